Validating an outgoing SMS accepts messages that cannot reach anyone. The check is satisfied as soon as a recipients block exists, even if the block is empty or lists a recipient with neither a mobile number nor a user account. Such a message should fail validation like one without texts does, so the mistake surfaces with the sender and not later in delivery. A block that names a node or carries tags must remain valid without individual recipients, and one address per recipient is enough. Recipients blocks and single recipients should apply the same rules when validated on their own.

The validation in XSms does two kinds of work today. It requires Recipients to be non-null and Texts to be non-empty, and then it asks every XSmsText to validate itself with the same context. After that loop it checks Recipients for null a second time. That last call can tell nobody anything new, because the same check already stands at the top of the method. So the texts are examined in depth, while the recipients block is only ever tested for existence.

The cause is that nothing descends into the block. Texts get a ForEach that calls ArgumentValidate on each one, and recipients get no counterpart. Simply calling ArgumentValidate on the block from XSms is not enough either, since the rules about what makes a block or a recipient usable have to be stated somewhere. I want XSmsRecipients and XSmsRecipient each to state their own rule, and the message to delegate to the block in the place where the redundant null check sits.

Take a message with one valid text and an empty recipients element. Under the present lines the null check passes, Texts is not empty, the text validates, and the second null check passes, so the message is accepted. With the new rules the block has no node, no tags and no recipient, so IsNotEmpty on Recipients rejects it. Now put one recipient in the block that carries only xml:lang="sv". Today that is accepted too. Afterwards the block itself is not empty, but the recipient has no mobile number, so UserId is required, and it is missing.

The block rule needs some care, because a block is not only a list. It can carry a node id and tags, and either of those probably selects an audience on the server side. Demanding at least one XSmsRecipient in every case would break a message addressed with node="news" and nothing else. I therefore require individual recipients only when both the node and the tags are absent. Whatever recipients are listed still get checked, even next to a node, because a recipient without an address is wrong in any company.

For a single recipient, either address suffices. I could throw a hand-written ArgumentException saying that one of two values is needed, but validation here goes through the Argument helpers, and a different failure style for one case would be awkward. Requiring UserId only when HasMobileNumber is false expresses the same condition with IsNotNull. The price is that the failure names UserId even though a mobile number would also do, so the comment on the method spells out the either-or rule.

I keep these tests to presence. HasMobileNumber says whether a value is there, and I read the node id as a raw string in the same spirit, so this rule does not start rejecting numbers because of their format. An empty tags element also counts as tags; judging its content belongs to the tags type. One assumption remains to be checked: Recipients should give an empty sequence, not null, when there are no children, since the loop runs over it for a block that has only a node.

Order matters for callers that look at which failure comes first. A missing block is still reported before missing texts, and an invalid text is still reported before anything inside the block, because the new call takes the final position in the method. Other code that validates these two types directly, if there is any, will also meet the stricter rules, which is what I want. The subscription, text and unit-cost elements take only their names from XSmsNames, and that stays untouched.

Tests should pin down rejection of an empty block and of a recipient with only a language, also when a valid recipient precedes it. They should pin down acceptance of mobile only, account only, both, node only and tags only, and show that a bare recipient beside a node is still refused. One more case should combine an invalid text with an empty block and expect the text failure. The opening comment and the one on the message's validation also need to describe the wider check.

@@ -6,7 +6,8 @@
  * known by service and sms id, to a batch, a provider and a delivery status. XSmsRegistration,
  * XSmsOptOut and XSmsNode cover number registration, opt-out hashes and node data forms. Every
  * property reads or writes values on the wrapped element through the base Get and Set helpers, and
- * each ArgumentValidate override states which of those values must be present.
+ * each ArgumentValidate override states which of those values must be present. Validating an XSms
+ * also validates its texts, its recipients block and every recipient listed in that block.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// A message needs a recipients block and at least one text. Each text then runs its own
-		/// validation with the same context, so one invalid text fails the whole message.
+		/// A message needs a recipients block and at least one text. Each text and then the
+		/// recipients block run their own validation with the same context, so one invalid text or
+		/// a block that addresses nobody fails the whole message.
 		/// </summary>
 		public override void ArgumentValidate(string context)
 		{
@@ -139,7 +141,7 @@
 			{
 				x.ArgumentValidate(context);
 			});
-			Argument.IsNotNull("Recipients", Recipients);
+			Recipients.ArgumentValidate(context);
 		}
 	}
 	/// <summary>
@@ -701,6 +703,18 @@
 				Set(UserIdName, value);
 			}
 		}
+
+		/// <summary>
+		/// Either address is enough. UserId is required only when there is no mobile number, so a
+		/// recipient with neither value is rejected. The mobile number is only tested for presence.
+		/// </summary>
+		public override void ArgumentValidate(string context)
+		{
+			if (!HasMobileNumber)
+			{
+				Argument.IsNotNull("UserId", UserId);
+			}
+		}
 	}
 	/// <summary>
 	/// A recipients block with an optional node id, any number of XSmsRecipient children and then
@@ -759,6 +773,23 @@
 				Set(value);
 			}
 		}
+
+		/// <summary>
+		/// A block may address its audience through a node or tags alone. Without either of them it
+		/// must list at least one recipient. Every listed recipient runs its own validation with
+		/// the same context, also when a node or tags are present.
+		/// </summary>
+		public override void ArgumentValidate(string context)
+		{
+			if (Get<string>(NodeIdName) == null && Tags == null)
+			{
+				Argument.IsNotEmpty("Recipients", Recipients);
+			}
+			Recipients.ForEach(delegate(XSmsRecipient x)
+			{
+				x.ArgumentValidate(context);
+			});
+		}
 	}
 	/// <summary>
 	/// Registers or unregisters a mobile number for a user on a service, with an optional language.
